When a defeated meteor flies back to Ifrit, it heads for the spot where his face was when the flight began. If Ifrit walks or turns around during that half second, the meteor explodes in empty air beside him, yet he still reacts as though it hit. The returning meteor should follow his face for the whole flight, keep mirroring the way he is facing, and explode where his face is at that moment. The flight should still take half a second, and nothing should change about when he is told of the hit.

The flight back is set up in OnDefeatedAnimationEnd, which looks up FacePivot under the projectile's father, takes its position and hands that to moveToPosition together with 0.5f. From there on only a Vector2 is known. moveToPosition stores it as destination, works out one velocity and never looks at Ifrit again. Update then applies that velocity each frame and, once timeToReach has run out, snaps the parent onto the stored destination and triggers Explode.

This works only as long as the pivot stays put for half a second. FacePivot is a child of the father, so it moves when he moves. It also moves when he merely turns: the meteor's own scale is taken from the father's x scale times -1, which suggests that he faces the other way by flipping that scale, and a flip carries any child with a sideways offset over to his other side. In both cases the explosion plays at a stale point while the father still receives OnHitByMeteor, so the picture and the game state disagree.

The cause is that a position is copied where a reference to the pivot is needed. I therefore want to keep the Transform of the pivot for the length of the flight and read it every frame. The x scale has the same weakness, since it is copied once at the start and goes stale as soon as he turns, so the father's Transform is worth keeping as well.

The simplest remedy would be to leave the flight alone and only make the final snap use the live position. That puts the explosion in the right place, but the meteor would fly towards the old point and then teleport on the last frame, which looks worse the further he has moved. Interpolating from a stored start point to the live pivot has a milder form of the same fault: halfway through the flight, a pivot that jumps by two units drags the meteor along by one unit in a single frame.

Steering avoids both. Each frame the velocity becomes the remaining distance divided by the remaining time. If the pivot has not moved, that quotient is the same every frame, so a stationary Ifrit gets the straight, constant-speed flight he gets today. If it has moved, the meteor changes direction from its present place and still arrives on time. A flip very late in the flight leaves little time to cover the gap and so produces a fast last stretch. I accept that, because the alternative is a variable flight time, and the moment of the hit should not shift.

Take a meteor at (4, 0), the pivot at (0, 2) and frames of 0.2 s. Today the velocity is (-8, 4), so the meteor stands at (2.4, 0.8) after one frame with 0.3 s left. Suppose the pivot then moves to (-0.6, 2). The present code carries on at (-8, 4) and in the end explodes at (0, 2), 0.6 units away from the face. With steering, the remaining distance is (-3, 1.2) over 0.3 s, which gives (-10, 4). The next frame brings it to (0.4, 1.6) and the one after that to (-0.6, 2), where it explodes.

The same numbers show a smaller flaw that steering has to deal with. In the third frame only 0.1 s is left, but the present code still moves for the full 0.2 s and lands at (-0.8, 2.4), beyond the target, before the snap pulls it back. I limit each step to the time remaining, so the third step ends exactly on the pivot. This also makes the countdown stop at zero instead of going negative, and it keeps the division safe, because the steering branch runs only while timeToReach is above zero.

The frame of the explosion does not change. Today the countdown runs out in one frame, and the following Update does the snap, the Explode trigger and the message to the father. I keep that order. The snap itself still has a purpose, although a different one: Ifrit may move between the last step and the explosion, so it now reads the pivot's position in that frame. The comment that explains the snap by frame-sized steps would no longer be true and needs new wording, as does the header's remark about constant speed.

The two flags goBackToIfrit and moving can become one. They are raised by the same animation event and cleared together on impact, and Update needs both to be true before it does anything. With a single flag, raised last when the flight starts, Update cannot run before the pivot and the father are known.

Mirroring moves into a small helper, used once at the start of the flight and then in every Update of the flight, including the one that explodes. After impact nothing refreshes the scale or the position any more, so the explosion stays where it happened even if Ifrit walks on. Translate keeps working in the parent's own space as it does now, with the rotation matched to root beforehand, and the negative x scale does not affect its direction.

Reading the pivot each frame means that the flight now depends on Ifrit existing throughout, where today he is needed only at both ends. The handler for his OnDeath broadcast says that meteors in flight vanish with the boss, so this should hold. It is still worth checking that the broadcast reaches a meteor that is already on its way back.

The boss tests already place an IfritMeteor in a scene, so they are a natural home for new cases. One should keep the pivot still and pin the straight path and the frame in which OnHitByMeteor arrives. A second should move the pivot mid-flight and check that the explosion lands on its new position at the same time. A third should flip the father's x scale during the flight and expect the meteor's x scale to follow. A last one with a long frame should show that the meteor never passes the pivot.

@@ -1,19 +1,20 @@
 /*
  * Handles an Ifrit meteor after it is destroyed; the component sits on a child of the projectile
  * and acts on its parent. OnDeath disables the projectile's damage and colliders and stops it. The
- * end event of the Defeated animation then aims the parent at Ifrit's FacePivot, and Update moves
- * it there at constant speed, explodes it and reports OnHitByMeteor to the shooter.
+ * end event of the Defeated animation then launches the parent at Ifrit's FacePivot. Update steers
+ * it after the pivot while Ifrit moves or turns, explodes it on his face once the fixed flight time
+ * is over and reports OnHitByMeteor to the shooter.
  */
 using Enemy;
 using UnityEngine;
 
 public class IfritMeteor : MonoBehaviour
 {
-    private bool goBackToIfrit = false;
+    // True from the end of the Defeated animation until the meteor explodes.
+    private bool flyingBack = false;
     private float timeToReach = 0;
-    private Vector2 currentVelocity;
-    private Vector2 destination;
-    private bool moving = false;
+    private Transform ifrit;
+    private Transform facePivot;
     private GameObject root;
     
     // Use this for initialization
@@ -24,15 +25,15 @@
 	
     // Update is called once per frame
     void Update () {
-		if (goBackToIfrit == true)
+		if (flyingBack == true)
         {
-            if (timeToReach <= 0 && moving == true)
+            mirrorIfrit();
+            if (timeToReach <= 0)
             {
-                // Snapping to the exact destination removes the overshoot or shortfall left by
-                // frame-sized steps.
-                transform.parent.position = new Vector3(destination.x, destination.y, transform.parent.position.z);
-                moving = false;
-                goBackToIfrit = false;
+                // Ifrit may have moved since the last step, so the explosion is put where the
+                // pivot is in this frame.
+                transform.parent.position = new Vector3(facePivot.position.x, facePivot.position.y, transform.parent.position.z);
+                flyingBack = false;
                 GetComponent<Animator>().SetTrigger("Explode");
                 if(GetComponent<Renderer>().isVisible)
                 {
@@ -40,14 +41,28 @@
                 }
                 transform.parent.GetComponent<EnemyProjectile>().father.SendMessage("OnHitByMeteor");
             }
-            else if(moving == true)
+            else
             {
-                timeToReach -= Time.deltaTime;
-                transform.parent.Translate(currentVelocity * Time.deltaTime);
+                steerToFacePivot();
             }    
         }
 		
 	}
+
+    /// <summary>
+    /// Velocity is remaining distance over remaining time, e.g. at (4, 0) with the pivot at (0, 2)
+    /// and 0.5 s left it is (-8, 4) per second. It stays constant while Ifrit stands still, and
+    /// bends the path without a jump when he moves.
+    /// </summary>
+    void steerToFacePivot()
+    {
+        // The last step is cut to the time left, so the meteor does not overshoot the pivot.
+        float step = Mathf.Min(Time.deltaTime, timeToReach);
+        Vector2 currentVelocity = ((Vector2) facePivot.position - (Vector2) transform.parent.position) / timeToReach;
+        transform.parent.Translate(currentVelocity * step);
+        timeToReach -= step;
+    }
+
     void OnDeath()
     {
         GetComponent<Animator>().SetTrigger("Defeated");
@@ -75,23 +90,30 @@
     void OnDefeatedAnimationEnd()
     {
         
-        goBackToIfrit = true;
+        ifrit = transform.parent.GetComponent<EnemyProjectile>().father.transform;
         transform.parent.rotation = (root.transform.rotation);
-        // Mirrors Ifrit's x scale onto the meteor for the flight back.
-        transform.parent.localScale = new Vector3(transform.parent.GetComponent<EnemyProjectile>().father.transform.localScale.x * -1, transform.parent.localScale.y, transform.parent.localScale.z);
-        moveToPosition(transform.parent.GetComponent<EnemyProjectile>().father.transform.Find("FacePivot").transform.position, 0.5f);
+        mirrorIfrit();
+        flyBackTo(ifrit.Find("FacePivot"), 0.5f);
     }
 
     /// <summary>
-    /// Velocity is distance over time, e.g. going from (4, 0) to (0, 2) in 0.5 s gives (-8, 4) per
-    /// second; Update counts timeToReach down to zero.
+    /// Starts the flight to the pivot. It lasts the given time in seconds, however far the pivot
+    /// moves meanwhile; Update counts timeToReach down to zero.
     /// </summary>
-    void moveToPosition(Vector2 position, float time)
+    void flyBackTo(Transform pivot, float time)
     {
-        destination = position;
-        currentVelocity = (position - (Vector2) transform.parent.position) / time;
+        facePivot = pivot;
         timeToReach = time;
-        moving = true;
+        flyingBack = true;
+    }
+
+    /// <summary>
+    /// Mirrors Ifrit's x scale onto the meteor, so that it turns with him during the flight back.
+    /// </summary>
+    void mirrorIfrit()
+    {
+        Vector3 scale = transform.parent.localScale;
+        transform.parent.localScale = new Vector3(ifrit.localScale.x * -1, scale.y, scale.z);
     }
 
     /// <summary>
